The program accepts "-select" or "-use" on the command line, but only when exactly two arguments are given. Starting it with both, such as "-select on -use en", silently ignores everything, so users cannot pick a language and set the selection mode in the same launch. Both switches should be accepted together and in either order. Single-switch launches that work today should behave exactly as before.

Today `Main` only looks at the arguments when `args.Length == 2`. It compares `args[0]` against "-select" and "-use" and reads the value from `args[1]`. Any other count skips the whole block, so the four flags keep their initial values: `selectFlag`, `selectValue` and `useFlag` stay false and `useValue` stays "". The limit comes from indexing fixed positions rather than scanning the arguments. The header comment states the same restriction. It is an awkward gap, because the two options are independent and `frmMain` already receives all four values, so nothing after parsing stops both being set at once.

I want to walk the arguments with an index. When the current argument is a recognised switch and another argument follows it, that next argument becomes the value and the index steps past it. Anything else is skipped one position at a time. I considered stepping through fixed pairs, but then a stray leading argument such as "foo -select on" would pair "foo" with "-select" and lose the real option. Scanning one argument at a time avoids that. The lowering of the switch name, the `== "on"` test for `selectValue` and the `ToUpper()` of the language code all stay as they are. Only the source of the value changes, from `args[1]` to `args[i + 1]`.

Some edge cases need care. A switch at the very end with no value is ignored, because the loop condition `i + 1 < args.Length` never lets it be read. That matches today's rule that a lone switch has no effect. If a switch is repeated, the later one overwrites the earlier values. A switch whose following argument is itself another switch still takes that argument as its value. For example, "-select -use" gives `selectFlag` true and `selectValue` false, which is what the two-argument case already produces. I keep that behaviour rather than inventing a new rule. Unrecognised arguments are dropped as before. The only visible change for callers is that argument counts other than two can now set options. The header comment becomes false and has to be rewritten, and the inline comment about argument counts is replaced by one describing the new rules.

Two examples show the difference. With "-select on -use en", the current code sees four arguments and leaves every flag false and `useValue` "". The new loop gives `selectFlag` true, `selectValue` true, `useFlag` true and `useValue` "EN". With "-use de", both versions give `useFlag` true and `useValue` "DE", while the select flags stay false.

A test should pin down several cases. Each switch alone must still behave as it does today, including "-select ON" giving true and "-select yes" giving false with `selectFlag` set. Both switches must work in either order. A trailing switch without a value must do nothing, an unknown leading argument must be skipped, and with a repeated switch the last value must win. Since parsing lives inside `Main`, these are probably easiest to check by launching the program with each argument list.

@@ -1,8 +1,8 @@
 /*
  * Reads the command line, installs a process-wide handler that appends details of unhandled
- * exceptions to a text file, then runs the main form with the parsed options. Only exactly two
- * arguments are recognised, "-select" with a value or "-use" with a language code; anything else
- * leaves every flag false and the value empty.
+ * exceptions to a text file, then runs the main form with the parsed options. The switches
+ * "-select" with a value and "-use" with a language code may be given alone or together, in
+ * either order; an option that is not given leaves its flags false and the language code empty.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +24,26 @@
             bool useFlag = false;
             string useValue = "";
                         
-            // Any other argument count is ignored, so a lone switch has no effect.
-            if (args.Length == 2)
+            // Each switch takes the argument after it as its value, so "-select on -use en" sets
+            // both options. A switch with nothing after it has no effect, unrecognised arguments
+            // are skipped, and a repeated switch overrides the earlier one.
+            for (int i = 0; i + 1 < args.Length; i++)
             {
-                if (args[0].ToLower() == "-select")
+                string option = args[i].ToLower();
+                if (option == "-select")
                 {
                     selectFlag = true;
                     // Only "on", in any case, turns selection on; "-select ON" gives true, while
                     // "-select yes" gives false with selectFlag still true.
-                    selectValue = (args[1].ToLower() == "on");
+                    selectValue = (args[i + 1].ToLower() == "on");
+                    i++;
                 }
-                else if (args[0].ToLower() == "-use")
+                else if (option == "-use")
                 {
                     useFlag = true;
                     // The language code is upper-cased, so "-use en" gives "EN".
-                    useValue = args[1].ToUpper();
+                    useValue = args[i + 1].ToUpper();
+                    i++;
                 }
             }
 
